The scheme component always takes over both the colors and the font of the object it sits on. Each time it runs it pushes both, so an object that should follow the shared font scheme but keep its own colors, or the other way round, loses its own values again. Make it possible to choose per object, in the inspector and from code, which of the two the component controls. Whatever it does not control must stay as it is, and choosing it again should take effect at once. Objects that already exist must keep getting both.

Apply is the single place where this component does its work. Once it has a StyleController, it calls ApplyColorScheme and then ApplyFontScheme, with no condition between them. The header comment says the same: each run pushes both the colors and the font. Nothing on the component lets an object ask for only one half, so whoever adds it for the font accepts the colors too.

That matters because Apply runs often. The header lists Start, every inspector change through OnValidate, and a new value for FontScheme. So a color set by hand on the StyleController does not survive for long: the next inspector change on this component, or the next font scheme assigned from code, pushes the scheme colors over it. The only way to keep custom colors today is to leave the component off, and that gives up the font scheme as well.

The need is therefore a choice per object and per part. I want two serialized booleans, one for colors and one for the font, next to the two scheme fields that already sit there with SerializeField. They appear in the inspector as two checkboxes with a tooltip each. Two independent flags cover all four combinations, including both off, which parks the component without losing the chosen schemes.

I considered an extra scheme value meaning none. That would put a non-scheme into the scheme enums, which live elsewhere, and it would throw away the scheme the object had selected. With separate flags the selection stays stored while a part is off. A single three-way enum would also work, but it needs a new public type and still has no natural entry for both off, so plain booleans are the smaller step.

The default is the part I have to get right. Objects saved earlier hold no value for the new fields, and Unity leaves a field at its initializer when the saved data has no entry for it. Both fields therefore start as true, and those objects keep getting colors and font as now. Had I phrased the options the other way round, as skip flags, false would do the same job, but double negatives in an inspector are easy to misread.

The check itself belongs in Apply, around each of the two calls. All the triggers go through that method, so Start, OnValidate and the FontScheme setter respect the choice without being touched in their logic. The early return for a missing StyleController stays in front, and the order, colors before font, stays too. Skipping a call means the StyleController receives nothing for that part; I do not reset it to any default, since the point is to leave it alone.

Code needs access as well. SchemeChanger fetches this component with GetComponent, so runtime use is a real case and not only the inspector. I add two properties, AppliesColors and AppliesFont, with the same shape as the FontScheme setter: assigning the current value does nothing, a new value is stored. The class name, the getters and Apply keep their signatures, so existing callers compile as they are.

The setters differ from FontScheme in one respect: they call Apply only when the part is being switched on. Switching on has to show a result at once, because the scheme may never have been pushed to this object. Switching off has nothing to push. Calling Apply there would only push the other part once more, which is pointless work and could overwrite a value someone has just set by hand. Switching a part on does push the other part again if it is on too, which matches what a new font scheme already does.

Take an object with custom colors on its StyleController whose FontScheme gets a different value. Under the present lines the setter calls Apply, both calls run, and the custom colors are replaced by the scheme colors. With applyColors false and applyFont true, the same assignment reaches only ApplyFontScheme, so the font changes and the colors stay. With both flags true, the result is the same two calls in the same order as today.

The reverse case needs a thought. With applyFont false, assigning a new FontScheme still stores it and still runs Apply, but only the colors go out. The getter then reports a scheme that the object is not wearing yet. I think that is right, because setting AppliesFont to true later pushes exactly that stored scheme. It does deserve a word in the comments, so I note it in the FontScheme setter and describe ColorScheme as the chosen scheme, applied or not.

If a flag is switched on before the StyleController has been cached, Apply returns early and nothing is pushed at that moment. The value is stored all the same, and the run from Start picks it up, so no extra handling is needed. In the inspector, ticking a box goes through OnValidate, which calls Apply and shows the result immediately. Unticking one leaves the last pushed values in place; they do not jump back to what was there before the scheme was applied. Several comments describe the old all-or-nothing behaviour, so the header and the setter comment have to be corrected along with the code.

A test should pin down the default first: a fresh component has both properties true and pushes both parts. Then, with AppliesColors false, changing FontScheme must leave a hand-set color intact while the font changes, and the mirrored case must hold for AppliesFont. Setting a part back to true must push it without any further call. Finally, switching one part off must not push the other again, which can be checked by changing that other part by hand beforehand and confirming that it survives.

@@ -3,7 +3,9 @@
  * play mode and in the editor. Color schemes come from a static table built once, which maps each
  * scheme to a text ColorSet and a background ColorSet. Font schemes map through a switch to a font
  * and a size. Apply runs in Start, on every inspector change through OnValidate, and when
- * FontScheme is set to a new value. Each run pushes both the colors and the font.
+ * FontScheme is set to a new value or a part is switched on from code. The colors and the font are
+ * two separate parts, and each can be switched off per object. Each run pushes the parts that are
+ * switched on, which by default is both, and leaves the other as it stands on the StyleController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         ColorSchemeEnum colorScheme;
         [SerializeField]
         FontSchemeEnum fontScheme;
+
+        // Both start as true, so an object saved without a value for them still takes its colors
+        // and its font from the schemes.
+        [SerializeField]
+        [Tooltip("Push the colors of the color scheme. Switch off to keep the colors of the StyleController.")]
+        bool applyColors = true;
+        [SerializeField]
+        [Tooltip("Push the font and size of the font scheme. Switch off to keep the font of the StyleController.")]
+        bool applyFont = true;
 
         private class ColorSchemeData
         {
@@ -115,7 +126,8 @@
         void OnValidate()
         {
             // Lets inspector edits take effect at once, because ExecuteInEditMode keeps the
-            // component running in the editor.
+            // component running in the editor. Ticking a part on pushes it right away, while
+            // ticking it off leaves the values that were pushed last.
             Apply();
         }
 
@@ -126,10 +138,18 @@
             if(styleController == null)
                 return;
             
-            ApplyColorScheme(colorScheme);
-            ApplyFontScheme(fontScheme);
-        }
-
+            // The parts are independent: one that is switched off is skipped, and its current
+            // values on the StyleController are neither changed nor reset.
+            if (applyColors)
+                ApplyColorScheme(colorScheme);
+
+            if (applyFont)
+                ApplyFontScheme(fontScheme);
+        }
+
+        /// <summary>
+        /// The chosen scheme, whether or not its colors are being applied; see AppliesColors.
+        /// </summary>
         public ColorSchemeEnum ColorScheme
         {
             get { return colorScheme; }
@@ -139,13 +159,50 @@
         {
             get { return fontScheme; }
             set {
-                // Assigning the current scheme does nothing; a new one reapplies the colors as
-                // well as the font.
+                // Assigning the current scheme does nothing; a new one reapplies every part that
+                // is switched on, the colors included. While the font is switched off the new
+                // scheme is only stored, and it is pushed once the font is switched on again.
                 if (fontScheme == value)
                     return;
 
                 fontScheme = value;
                 Apply();
+            }
+        }
+
+        /// <summary>
+        /// Whether the color scheme is pushed to the StyleController. Switching this on applies
+        /// it at once; switching it off keeps the colors that are there now.
+        /// </summary>
+        public bool AppliesColors
+        {
+            get { return applyColors; }
+            set {
+                if (applyColors == value)
+                    return;
+
+                applyColors = value;
+                // Switching off leaves nothing to push, so the font is not pushed again either.
+                if (applyColors)
+                    Apply();
+            }
+        }
+
+        /// <summary>
+        /// Whether the font scheme is pushed to the StyleController. Switching this on applies
+        /// it at once; switching it off keeps the font and size that are there now.
+        /// </summary>
+        public bool AppliesFont
+        {
+            get { return applyFont; }
+            set {
+                if (applyFont == value)
+                    return;
+
+                applyFont = value;
+                // Switching off leaves nothing to push, so the colors are not pushed again either.
+                if (applyFont)
+                    Apply();
             }
         }
 
